The countdown test only cancels a countdown that has already run out, so nothing shows that cancelling a live one actually stops it. A cancel that merely cleared the caller's variable would still pass, and a closed window could keep receiving ticks and a late time-up.

Please cover cancelling partway through. After the cancel, the countdown should give no more display ticks and never call time up, while another countdown running beside it still reaches zero and calls time up once. The existing countdown checks should stay as they are, and the frame stepping should not be written out twice.

The present countdown test registers a 2 s countdown and steps 120 frames, which its own comment gives as 4 s at 30 frames a second. It then checks one time-up and three display ticks, and only after that calls CancleCountDown. By then the countdown has been over for about 2 s. The single check on the cancel is that the caller's variable is null afterwards.

That leaves the main purpose of cancelling without a check. Suppose CancleCountDown did nothing except set the ref argument to null. Under the present lines up is still 1, shown still holds three values and info is null, so everything passes. The same goes for a cancel that wrongly dropped every registered countdown, because no other one is registered in this test to suffer from it.

What I want is a case where the cancel lands while time is still left. I register two 3 s countdowns, step 45 frames, which is 1.5 s, cancel the first, and step another 90 frames. That makes 135 frames or 4.5 s in all, well past the 3 s end of both. With a cancel that only nulls the variable, the first countdown would reach its end during the second stretch, cancelledUp would become 1, and the check for 0 would fail. With a cancel that clears everything, keptUp would stay 0 and the check for 1 would fail.

Before the cancel I also check that the first countdown has shown at least one tick and that neither has called time up. Without that, a countdown that never started would look just like one that was cancelled properly. I compare the tick count after the second stretch with the count taken at the moment of the cancel, instead of fixing an exact number at the halfway point. The test is about silence after the cancel, and the three-tick check on the 2 s countdown already pins the tick pattern.

For the countdown that stays, I keep the last value its display callback receives, starting from -1 so that a callback that never runs cannot pass as zero. The existing test already expects an exact 0 as the final tick, so comparing with 0 here asks for nothing new. I register the one to cancel first, so that it comes ahead of its neighbour; if the manager holds them in a list, which is probable, the removal then happens in front of an entry that must still be updated.

The new case steps time twice, and the existing one has the RunFrame and Update loop written inline. Copying that loop two more times would bury the point of the test, so I move it into a small static helper that takes the manager and a number of frames. I prefer a frame count to seconds, since the present test already counts in frames and it avoids rounding a float. The existing test passes the same 120, with the engine frame still run before the manager's update, so its checks see the same sequence as today.

I considered cancelling inside the existing test instead, by moving its cancel earlier. That would lose the check that time up fires once although frames keep running past the end, and it would mix two stories in one method. A separate test keeps both, and the comment by the old cancel can say plainly that it acts on a countdown that has ended, so nobody takes it for the whole coverage.

One edge I leave alone is cancelling from within a callback, while the manager is in the middle of its update. Nothing here tells me what is intended there, and a test should not invent a rule for it. Since the manager comes from GetInstance and is probably shared between tests, the new test finishes by cancelling the kept countdown too, as the existing test does with its own. Whether the manager handles both countdowns as I expect still has to be confirmed by running the new case.

@@ -133,6 +133,19 @@
         Assert.Null(rt.EventAt(105f, 5f, 20));
     }
 
+    /// <summary>
+    /// Runs the given number of engine frames, 30 to the second, updating the countdown manager
+    /// after each one.
+    /// </summary>
+    static void StepCountDowns(CountDownManager mgr, int frames)
+    {
+        for (int i = 0; i < frames; ++i)
+        {
+            EngineLoop.RunFrame();
+            mgr.Update();
+        }
+    }
+
     [Fact]
     public void CountdownCallsTimeUpOnceAndShowsEachSecondDown()
     {
@@ -143,18 +156,15 @@
         // returned info is what CancleCountDown takes.
         CountDownManager.CountDonwRegisterInfo info = mgr.RegisterCountDown(2f, delegate (float t) { shown.Add(t); }, delegate () { up++; });
 
-        for (int i = 0; i < 120; ++i)      // 4 s at 30 frames a second
-        {
-            EngineLoop.RunFrame();
-            mgr.Update();
-        }
+        StepCountDowns(mgr, 120);          // 4 s at 30 frames a second
 
         // Time up fires once even though frames keep running 2 s past the end.
         Assert.Equal(1, up);
         Assert.Equal(3, shown.Count);     // 2 s, then 1 s, then 0 left
         Assert.True(shown[0] > 1f && shown[1] <= 1f && shown[2] == 0f);
 
-        // CancleCountDown takes the info by ref and sets the caller's variable to null.
+        // The countdown has already ended here, so this shows only that CancleCountDown takes the
+        // info by ref and sets the caller's variable to null; the next test cancels a running one.
         mgr.CancleCountDown(ref info);
         Assert.Null(info);
         // 64.2 s is 1 min 4.2 s, shown as 01:05, so the seconds are rounded up rather than cut to
@@ -162,6 +172,36 @@
         Assert.Equal("01:05", mgr.GetSecondMinuteStr(64.2f));
         Assert.Equal("01:00:00", mgr.GetSecondMinuteHourStr(3600f));
     }
+
+    [Fact]
+    public void CancellingARunningCountdownSilencesItAndLeavesTheOtherRunning()
+    {
+        CountDownManager mgr = CountDownManager.GetInstance();
+        int cancelledShown = 0;
+        int cancelledUp = 0;
+        float keptLeft = -1f;
+        int keptUp = 0;
+        CountDownManager.CountDonwRegisterInfo cancelled = mgr.RegisterCountDown(3f, delegate (float t) { cancelledShown++; }, delegate () { cancelledUp++; });
+        CountDownManager.CountDonwRegisterInfo kept = mgr.RegisterCountDown(3f, delegate (float t) { keptLeft = t; }, delegate () { keptUp++; });
+
+        StepCountDowns(mgr, 45);           // 1.5 s: both are halfway
+        Assert.True(cancelledShown > 0);
+        Assert.Equal(0, cancelledUp);
+        Assert.Equal(0, keptUp);
+
+        mgr.CancleCountDown(ref cancelled);
+        Assert.Null(cancelled);
+        int shownAtCancel = cancelledShown;
+
+        // 3 s more takes both past their end: the cancelled one stays silent, the other runs out.
+        StepCountDowns(mgr, 90);
+        Assert.Equal(shownAtCancel, cancelledShown);
+        Assert.Equal(0, cancelledUp);
+        Assert.Equal(0f, keptLeft);
+        Assert.Equal(1, keptUp);
+        mgr.CancleCountDown(ref kept);
+    }
+
     /// <summary>
     /// ReelCell copies the node's index into m_Index on Init, so CellX can find the cell that shows
     /// a given node.
